The listings and listing templates grids remember column widths per Windows user and per view, but not the order of the columns. A user who drags a column to the front finds it back in its default place the next time the grid is set up, while its width is still as they left it. Column order should be remembered along with the widths, separately for each user and view. Widths that are already saved must keep working, and a grid with no remembered order should look exactly as it does today.

SaveColumnWidths writes one piece of text per grid: comma-separated "Header=width" pairs, stored under a key made of the setting name, the Windows user name and the view name. RestoreColumnWidths builds the same key, reads the text and sets col.Width on the columns whose header it finds. Nothing in that round trip concerns where a column stands. A DataGridColumn carries its place in DisplayIndex, which is separate from its position in the Columns collection, and neither method reads or sets it. The user's arrangement is therefore lost while the widths survive.

Take a grid with Title, SKU and Price, 120, 80 and 60 wide, where the user drags Price to the front. The display indexes are then Title 1, SKU 2 and Price 0. The present code still saves "Title=120,SKU=80,Price=60", the same text it would save had nothing been moved, since a drag does not alter the order of the collection. On restore all three widths come back and Price sits last again. With the new lines the same save also stores "Price|Title|SKU", and the restore puts Price at 0, Title at 1 and SKU at 2.

The first choice is where to keep the order. A third part in each pair, such as "Title=120=1", is tempting because it needs no second setting. But the doc comment describes the width text as a fixed format that the restore reads back, and text already stored for users has that shape. Mixing in a new shape means every reader has to cope with both. I leave the width text exactly as it is and keep the order in a setting of its own.

The second setting needs a key that cannot meet an existing one. Since the view name comes last in the present key, a suffix is risky: a view whose name happens to end in that suffix would share a key with another view's order. A prefix, "ColumnOrder_", avoids this as long as no setting name starts the same way, which is probably the case but deserves a quick look. The key expression is now written out in both methods with comments warning that the two must match, so I move it into BuildColumnSettingName and let both call it. The resulting string is identical, so stored widths are still found.

For the order itself I store only the headers, left to right, instead of header and index pairs. The position in the list already is the index, and a plain list deals better with two columns that share a header. A dictionary keyed by header would keep only one of them and could pull the other out of place. Walking the list and taking the first column with that header that is not yet placed gives every column its own slot. Two columns with the same header cannot be told apart, so if a user swaps exactly those two, the swap is not remembered.

I separate the headers with a vertical bar and not a comma, because a comma in a header is more likely than a bar. With a comma, a header such as "Price, net" would split into two names that match nothing, and that column would drift to the end even though the user never moved it. A header containing a bar still has that problem. I accept this and say so in the comment, much as headers already have to avoid the width text's own separators for their widths to come back.

Saving has one trap. DisplayIndex is -1 until the grid has worked out its layout, so a save from a grid that was never shown would sort meaningless values and overwrite a good order. SaveColumnOrder therefore does nothing when any index is negative or when there are no columns at all. The stored order then stays as it was, and the widths are saved just as before.

Restoring must cope with columns that changed between versions. A saved header with no matching column is skipped. A column the saved list does not know goes after the known ones, in its current relative order. If Stock joins the three columns above, "Price|Title|SKU" yields Price, Title, SKU, Stock. The alternative, ignoring the saved order whenever the sets differ, is simpler but throws away the user's arrangement each time a column is introduced.

The assignment runs from 0 upwards for a reason. When a column in a grid gets a new DisplayIndex, the grid shifts the ones in between. Going left to right, each column comes from its target or from somewhere further right, so the slots already filled are not disturbed. The values always run from 0 to one less than the number of columns, so they stay in the range the grid accepts. The columns are copied into a list first, so the sort does not depend on indexes that change during the loop.

With no saved order, which is every user's situation at first, RestoreColumnOrder returns before touching anything and the grid looks as it does today. I test for null or empty there, although the width code calls Split on its value directly. That suggests a missing setting comes back as empty text, but the check costs nothing. If a grid is reused when switching to a view with no saved order, it keeps the order it has at that moment, just as columns without a saved width keep theirs.

The signatures stay as they are, so the listings and listing templates views, which call both methods, gain the feature without changes. They do now restore order as well as width, which is what is wanted, and the doc comments on both methods say so. What remains to check by hand is a restore that happens before the grid is first laid out. WPF should set up its display indexes on the first assignment, but the timing in those views deserves a trial.

A test can build a DataGrid with three text columns on an STA thread, move one, save, and restore into a fresh grid with the same headers, expecting the display indexes 1, 2 and 0 from the example and unchanged widths. Further cases should pin down a missing order setting, a saved header that no longer exists, an extra column landing last, two columns sharing a header, and a save with negative indexes leaving the stored order alone. One more should confirm that the width text and its key are the same as now.

@@ -4,8 +4,9 @@
  * their pictures. The encoders and decoders come in pairs: EncodeMaxNbrOfListings builds strings
  * whose opening matches a prefix that DecodePackageCode looks for, and
  * EncodeMaxNbrOfSitesOrAccsAllowed and DecodeNumber map between small counts and shared constants.
- * SaveColumnWidths and RestoreColumnWidths must build the same settings key for their data to
- * meet. DuplicateProductWithoutPictures first inserts the new product row, then passes the ID it
+ * SaveColumnWidths and RestoreColumnWidths share one settings key for the widths, and keep the
+ * column order beside it under the same key with a prefix.
+ * DuplicateProductWithoutPictures first inserts the new product row, then passes the ID it
  * reads back to CopyProductPictures and CopyDescription, so the insert has to come first.
  */
 using System;
@@ -283,7 +284,8 @@
         /// Saves each column's current width as comma-separated "Header=width" pairs under a key
         /// made from the setting name, the Windows user name and the view name. For example,
         /// columns Title at 120 and SKU at 80 give "Title=120,SKU=80". RestoreColumnWidths reads
-        /// this format back.
+        /// this format back. The left-to-right order of the columns is saved as well, as a separate
+        /// setting, so the width text keeps its format.
         /// </summary>
         internal static void SaveColumnWidths(SettingNameEnum settingName, string selectedViewName, ObservableCollection<DataGridColumn> columns)
         {
@@ -304,19 +306,79 @@
                 // that column's width is not restored.
                 names += item.Header.ToString() + "=" + widthInDouble.ToString();
             }
-            // The key must be built exactly as in RestoreColumnWidths. Including the user and view
-            // names keeps separate widths per Windows user and per view.
-            string settingSavedName = settingName + "_" + MainWindowViewModel.WindowsUserName + "_" + selectedViewName;
+            string settingSavedName = BuildColumnSettingName(settingName, selectedViewName);
             DbManager.SaveSettings(settingSavedName, names);
+            SaveColumnOrder(settingSavedName, columns);
+        }
+        // Put in front of the width key to get the key of the column order. A suffix could collide
+        // with a view whose name ends the same way.
+        private const string COLUMN_ORDER_SETTING_PREFIX = "ColumnOrder_";
+        // Separates the headers in the saved order. A header that contains it is not recognised on
+        // restore, and its column is placed after the recognised ones.
+        private const string COLUMN_ORDER_SEPARATOR = "|";
+        /// <summary>
+        /// Builds the settings key shared by saving and restoring. Including the user and view
+        /// names keeps a separate layout per Windows user and per view.
+        /// </summary>
+        private static string BuildColumnSettingName(SettingNameEnum settingName, string selectedViewName)
+        {
+            return settingName + "_" + MainWindowViewModel.WindowsUserName + "_" + selectedViewName;
+        }
+        /// <summary>
+        /// Saves the column headers from left to right. For example, Price dragged in front of
+        /// Title and SKU gives "Price|Title|SKU".
+        /// </summary>
+        private static void SaveColumnOrder(string settingSavedName, ObservableCollection<DataGridColumn> columns)
+        {
+            // DisplayIndex is -1 until the grid has laid out its columns. Saving then would
+            // replace a good order with a meaningless one.
+            if (columns.Count == 0 || columns.Any(c => c.DisplayIndex < 0))
+            {
+                return;
+            }
+            string order = string.Join(COLUMN_ORDER_SEPARATOR,
+                columns.OrderBy(c => c.DisplayIndex).Select(c => c.Header.ToString()));
+            DbManager.SaveSettings(COLUMN_ORDER_SETTING_PREFIX + settingSavedName, order);
+        }
+        /// <summary>
+        /// Puts the columns back in the order saved by SaveColumnOrder. Saved headers without a
+        /// column are skipped, and columns without a saved header follow the others in their
+        /// current order. Without a saved order nothing is moved.
+        /// </summary>
+        private static void RestoreColumnOrder(string settingSavedName, ObservableCollection<DataGridColumn> columns)
+        {
+            string savedOrder = DbManager.GetSettingValue(COLUMN_ORDER_SETTING_PREFIX + settingSavedName);
+            if (string.IsNullOrEmpty(savedOrder))
+            {
+                return;
+            }
+            List<DataGridColumn> remainingColumns = columns.OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridColumn> orderedColumns = new List<DataGridColumn>();
+            foreach (var header in savedOrder.Split(COLUMN_ORDER_SEPARATOR.ToCharArray()))
+            {
+                // Each column is taken only once, so columns that share a header all get a place.
+                DataGridColumn match = remainingColumns.FirstOrDefault(c => c.Header.ToString() == header);
+                if (match != null)
+                {
+                    orderedColumns.Add(match);
+                    remainingColumns.Remove(match);
+                }
+            }
+            orderedColumns.AddRange(remainingColumns);
+            // Going from left to right, a later move never disturbs the places already filled.
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                orderedColumns[i].DisplayIndex = i;
+            }
         }
         /// <summary>
         /// Reads the "Header=width" text saved by SaveColumnWidths and applies each width to the
         /// column with the same header. Columns that have no saved entry keep their current width.
+        /// The saved column order, if there is one, is applied afterwards.
         /// </summary>
         internal static void RestoreColumnWidths(SettingNameEnum settingName, string selectedViewName, ObservableCollection<DataGridColumn> columns)
         {
-            // Must match the key format in SaveColumnWidths exactly, or no setting will be found.
-            string settingSavedName = settingName + "_" + MainWindowViewModel.WindowsUserName + "_" + selectedViewName;
+            string settingSavedName = BuildColumnSettingName(settingName, selectedViewName);
             string savedWidthInfo = DbManager.GetSettingValue(settingSavedName);
             // Each part should be one "Header=width" pair, for example "Title=120".
             string[] savedWidthPairs = savedWidthInfo.Split(",".ToCharArray());
@@ -352,6 +414,7 @@
                     col.Width = new DataGridLength(restoreTheWidth);
                 }
             }
+            RestoreColumnOrder(settingSavedName, columns);
         }
         /// <summary>
         /// Reverses EncodeMaxNbrOfSitesOrAccsAllowed by comparing against the same constants. A
